The random pick helpers take a caller-supplied random number and hand back an element, but never the position they chose. A caller who wants to remove the picked item from a list, read a parallel list, or just record which slot was chosen has to search for the element again. That is wasteful, and wrong whenever equal elements repeat or the element is a value type.

The plain and weighted picks should each have a companion that returns the chosen position. For the same random number and weights it must agree with the element the existing pick returns, and give -1 when there is nothing to pick.

Today Random, RandomOrDefault and WeightedRandom each exist for IEnumerable<T> and IReadOnlyCollection<T>. The plain picks compute an index as Mathn.RoundToInt(randomValue * count) % count and then call ElementAt with it. The index exists for a moment and is thrown away. WeightedRandom walks the sequence subtracting weights and returns the element itself. When the remainder never drops below zero, it falls back to Random(source, randomValue).

The gap is that nothing exposes the position. The usual use of a deterministic pick is to draw an item and then do something with its slot: remove it to draw without repetition, or index a second list kept in step with the first. The only way today is to pick the element and then look it up by equality. That finds the first equal element, not necessarily the one that was picked. If a list holds two equal entries and the pick lands on the second, the lookup reports the first. It also costs another full pass on top of the ones the pick already made.

My plan is to add RandomIndex and WeightedRandomIndex for both receiver types, next to the existing picks. Each returns the position the matching element pick would choose for the same arguments. The names follow the file's existing pairing of Random with RandomOrDefault, so the related helpers sit together and are easy to find.

To make "the same position" hold by construction rather than by care, the rounding and folding expression should live in one place. It is currently copied four times. I plan a private static helper, IndexFromRandom(int count, float randomValue), holding exactly the expression used today. Random and RandomOrDefault for both receiver types will call it instead of repeating the expression. The new index methods will call it too. If the rounding rule ever changes, elements and positions cannot drift apart.

Moving the expression into the helper keeps behaviour identical. The argument to Mathn.RoundToInt is still the float product randomValue * count, and the modulo is still by count. For Random with an empty source, count is 0 and the helper still divides by zero, so Random keeps throwing the same way. RandomOrDefault still returns default before reaching the helper. A null source passed to Random still fails in Count() or reads Count as before, because the count is taken before the helper is called.

For the index methods, the empty case needs a decision. I could copy Random and let the modulo throw, or copy RandomOrDefault and return a sentinel. A position-returning method in this file already has a convention: IndexOf gives -1 when there is no match. So RandomIndex returns -1 for a null or empty source. It does not get a separate OrDefault twin, since -1 already says "nothing to pick". The helper's comment states that count must not be 0, and every caller except Random checks that before calling it.

WeightedRandomIndex for IEnumerable repeats the subtraction loop of WeightedRandom and counts with i, returning i when the remainder goes negative. If the loop finishes without that happening, i equals the number of elements walked. The fallback is then IndexFromRandom(i, randomValue), which is what Random(source, randomValue) would compute from Count() for the same stable sequence. For an empty source the loop never runs and i is 0, so the method returns -1 instead of dividing by zero. A null source returns -1 up front, before Sum is called. The IReadOnlyCollection version checks null or Count == 0 first and uses source.Count for the fallback, matching how that overload of Random reads Count directly.

Here is an example with the weighted pick. Take weights 1 and 3 with randomValue 0.5. The total is 4, so the remainder starts at 2. After the first weight it is 1, after the second it is -2, so WeightedRandom returns the second element and WeightedRandomIndex returns 1. With randomValue 1 the remainder starts at 4, goes to 3, then to 0. That is not below zero, so WeightedRandom falls back to Random(source, 1), which computes RoundToInt(2) % 2 = 0 and returns the first element. WeightedRandomIndex falls back to IndexFromRandom(2, 1), which is also 0. The two agree.

For the plain pick, take four elements. With randomValue 0.3 the product is 1.2, which rounds to 1: Random returns the element at position 1 and RandomIndex returns 1. With randomValue 1 the product is 4, and 4 % 4 is 0 under both the old and new lines. The only newly reachable result is -1, which RandomIndex gives for an empty source where Random would throw.

Overload resolution for existing callers does not change. A List<T> or array converts to both IEnumerable<T> and IReadOnlyCollection<T>. The collection overload is the better conversion, as it already is for Random, so list.RandomIndex(v) binds to the Count-based version. No existing signature changes. I also checked for name clashes with MoreLinq: it offers random subsets and shuffling but, as far as I know, no extension named RandomIndex or WeightedRandomIndex, so the new names should not become ambiguous. That probably still deserves a compile check against the referenced MoreLinq version.

Two comments need updating. The file header says the picks take the random number as an argument and always select the same element for a given value; it should also say that the index variants report the position of that same pick and give -1 when there is none. The doc on the IEnumerable Random mentions that RandomOrDefault avoids the zero count; it should also mention RandomIndex returning -1. The doc on the IReadOnlyCollection Random says it reads Count directly, and that now also applies to RandomIndex.

Zero and negative weights stay as they are. WeightedRandom can still fall back to the first element even when its weight is 0. Changing that would alter which element the existing method returns. The index variant's job is to mirror the existing pick exactly, not to redefine it.

A test should pin the agreement itself. For a list with duplicate values and a range of random values from 0 to 1, source.ElementAt(source.RandomIndex(v)) must equal source.Random(v), and the same must hold for the weighted pair. It should include randomValue 1 with weights 1 and 3 to cover the fallback. It should also check that an empty list gives -1 from both index methods, while Random on the same list still throws.

@@ -5,7 +5,8 @@
  * enum-flag helpers, and thin comparison wrappers. The methods are independent static helpers with
  * no shared state, and several hand rounding, clamping and tolerance checks to Mathn. Random,
  * RandomOrDefault and WeightedRandom take the random number as an argument rather than drawing
- * one, so a given value always selects the same element from the same sequence.
+ * one, so a given value always selects the same element from the same sequence. RandomIndex and
+ * WeightedRandomIndex report the position of that same pick, giving -1 when there is none.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -200,11 +201,11 @@
 		/// <summary>
 		/// The modulo folds a product equal to count back to the start: with count 4 and
 		/// randomValue 1 the index is 4 % 4 = 0. A count of 0 makes the modulo divide by zero,
-		/// which RandomOrDefault avoids by returning default.
+		/// which RandomOrDefault avoids by returning default and RandomIndex by returning -1.
 		/// </summary>
 		public static T Random<T>(this IEnumerable<T> source, float randomValue) {
 			int count = source.Count();
-			int index = Mathn.RoundToInt(randomValue * count) % count;
+			int index = IndexFromRandom(count, randomValue);
 			return source.ElementAt(index);
 		}
 
@@ -214,9 +215,30 @@
 			int count = source.Count();
 			if (count == 0)
 				return default;
-			int index = Mathn.RoundToInt(randomValue * count) % count;
+			int index = IndexFromRandom(count, randomValue);
 			return source.ElementAt(index);
 		}
+
+		/// <summary>
+		/// Returns the position Random would pick for the same randomValue instead of the element,
+		/// so the pick can be removed or matched against a parallel list even when equal elements
+		/// repeat. A null or empty source gives -1, like IndexOf when nothing matches.
+		/// </summary>
+		public static int RandomIndex<T>(this IEnumerable<T> source, float randomValue) {
+			if (source == null)
+				return -1;
+			int count = source.Count();
+			if (count == 0)
+				return -1;
+			return IndexFromRandom(count, randomValue);
+		}
+
+		/// <summary>
+		/// Scales randomValue by count, rounds through Mathn and folds a result equal to count back
+		/// to 0. Every random pick goes through here so elements and positions always agree; count
+		/// must not be 0.
+		/// </summary>
+		private static int IndexFromRandom(int count, float randomValue) => Mathn.RoundToInt(randomValue * count) % count;
 
 		/// <summary>
 		/// Subtracts each weight from randomValue times the total until the remainder drops below
@@ -233,12 +255,30 @@
 		}
 
 		/// <summary>
+		/// Returns the position WeightedRandom would pick for the same selector and randomValue,
+		/// including its fallback to Random's position when the remainder never drops below zero.
+		/// A null or empty source gives -1 instead of throwing.
+		/// </summary>
+		public static int WeightedRandomIndex<T>(this IEnumerable<T> source, Func<T, float> selector, float randomValue) {
+			if (source == null)
+				return -1;
+			float ran = randomValue * source.Sum(selector);
+			int i = 0;
+			foreach (T t in source) {
+				if ((ran -= selector(t)) < 0)
+					return i;
+				i++;
+			}
+			return i == 0 ? -1 : IndexFromRandom(i, randomValue);
+		}
+
+		/// <summary>
 		/// Behaves like the IEnumerable overload but reads Count directly instead of counting the
-		/// sequence.
+		/// sequence; RandomIndex below likewise reads Count.
 		/// </summary>
 		public static T Random<T>(this IReadOnlyCollection<T> source, float randomValue) {
 			int count = source.Count;
-			int index = Mathn.RoundToInt(randomValue * count) % count;
+			int index = IndexFromRandom(count, randomValue);
 			return source.ElementAt(index);
 		}
 
@@ -248,7 +288,7 @@
 			int count = source.Count;
 			if (count == 0)
 				return default;
-			int index = Mathn.RoundToInt(randomValue * count) % count;
+			int index = IndexFromRandom(count, randomValue);
 			return source.ElementAt(index);
 		}
 
@@ -258,6 +298,25 @@
 				if ((ran -= selector(t)) < 0)
 					return t;
 			return Random(source, randomValue);
+		}
+
+		public static int RandomIndex<T>(this IReadOnlyCollection<T> source, float randomValue) {
+			if (source == null || source.Count == 0)
+				return -1;
+			return IndexFromRandom(source.Count, randomValue);
+		}
+
+		public static int WeightedRandomIndex<T>(this IReadOnlyCollection<T> source, Func<T, float> selector, float randomValue) {
+			if (source == null || source.Count == 0)
+				return -1;
+			float ran = randomValue * source.Sum(selector);
+			int i = 0;
+			foreach (T t in source) {
+				if ((ran -= selector(t)) < 0)
+					return i;
+				i++;
+			}
+			return IndexFromRandom(source.Count, randomValue);
 		}
 
 
